Dealer information can only be loaded when the FF\DMS.FID layout file sits in the AD folder derived from the data folder (C:\APG\DATA gives C:\APG\AD). Installations whose data folder lives elsewhere, such as a copied or network data folder, have no AD folder next to it. For them the dealer record cannot be read at all, even though DMS.DAT is present. Callers should be able to say where the AD folder is when they load a dealer. Existing callers that pass only a data path must keep working exactly as they do now.

Today `Load(string DataPath)` builds two paths. One is the data file, `DataPath + "\\DMS.DAT"`. The other is the field-layout file, `ADPATH + "\\FF\\DMS.FID"`. `ADPATH` is not stored anywhere. It is computed on each read from `mDataPath` through `ApgGeneral.GetAdPath`, and it returns "" while no data path is set. The layout file's location is therefore fixed by the data path, and a caller has no way to point at an AD folder that is not the derived one. If that derived folder does not hold FF\DMS.FID, `objApg.Open` returns nonzero and `Load` throws "Error loading dealer information." with ApgFile's message. This happens even when the data file itself is fine.

What I want is an optional AD path that a caller supplies alongside the data path. When it is given, it replaces the derived one. When it is empty, everything behaves as now. The cleanest place for the override is the `ADPATH` property itself. It is already the single source of the AD folder inside `Load`, and other code may well read it after loading. If the property honours the override, the FID path and anything that asks `ADPATH` later agree on the same folder.

I could instead compute the FID path inside `Load` from a parameter and leave `ADPATH` alone. That would give a loaded object whose `ADPATH` names a folder that was never used, which is misleading. So I keep the override in a new private field, `mAdPath`, next to `mDataPath`. `Clear` resets it to "" just like the other fields, so the parameterless constructor and a later `Load` never inherit a stale override.

For the call surface, `Load(string DataPath)` keeps its signature and simply calls a new `Load(string DataPath, string AdPath)` with "". The two-argument version does the work. Matching this, a `DealerInfo(string DataPath, string AdPath)` constructor calls the new `Load`, as the existing one-argument constructor does. Existing callers compile and behave the same. The one-argument path now runs `Clear`, sets `mDataPath`, sets `mAdPath` to "", and from there follows exactly the steps it follows today. Error texts, the order of Open, Encrypt and Read, and the five fields read stay as they are.

There are two edge cases. A null `AdPath` is treated as "", because `ADPATH` checks `.Length` and would otherwise throw a NullReferenceException instead of falling back to the derived path. The override also wins even when the data path is empty, which is harmless: `Load` always sets a data path, and a cleared object has both fields empty, so `ADPATH` still returns "". I deliberately do not trim or normalise the given folder. The existing code does not normalise `DataPath` either, and I would rather keep both inputs handled alike.

Take a data path of C:\APG\DATA. With one argument, or with "" or null as the AD path, the FID file is C:\APG\AD\FF\DMS.FID and `ADPATH` reads C:\APG\AD, as today. With an AD path of D:\SHARED\AD, the data file is still C:\APG\DATA\DMS.DAT, the FID file becomes D:\SHARED\AD\FF\DMS.FID, and `ADPATH` reads D:\SHARED\AD. Under the present code that second case cannot be expressed at all.

Some comments become stale and need mending. The comment in `Load` says `ADPATH` is "used two lines below", which is not true even now, since more lines already sit between the assignment and its use, and it now has to mention both fields. Both fields stay set even if loading fails, which is still true. The `ADPATH` doc comment must say that a given AD path takes precedence. The file header says the layout comes from FF\DMS.FID "under that folder's AD path" and should mention the caller-supplied alternative.

A test should pin down four things. First, `ADPATH` with no override equals `ApgGeneral.GetAdPath(DataPath)`. Second, with an override it equals the override verbatim. Third, a null override behaves like "". Fourth, calling `Load` with an override and then `Clear` leaves `ADPATH` empty. Against a real data folder, a load whose override points at a folder holding FF\DMS.FID should fill `NM` and the other properties. A load with a bad override should throw the existing message naming the DMS.DAT path.

@@ -1,6 +1,7 @@
 /*
  * Holds one dealer record read from DMS.DAT in a data folder, with the field layout taken from
- * FF\DMS.FID under that folder's AD path. Load clears the fields, opens the file read-only through
+ * FF\DMS.FID under that folder's AD path, or under an AD path the caller passes to Load instead.
+ * Load clears the fields, opens the file read-only through
  * ApgFile, applies Encrypt, reads a record and copies five fields into read-only properties. A
  * failing open, Encrypt or Read throws with ApgFile's error message and the data file path,
  * leaving the record fields empty.
@@ -17,6 +18,7 @@
         private string mCs;
         private string mPh;
         private string mDataPath;
+        private string mAdPath;
 
         public DealerInfo()
         {
@@ -29,6 +31,15 @@
         public DealerInfo(string DataPath)
         {
             Load(DataPath);
+        }
+
+        /// <summary>
+        /// Loads at once, taking DMS.FID from the given AD path instead of the one derived from the
+        /// data path; an empty AD path means the derived one. Throws if the dealer file cannot be read.
+        /// </summary>
+        public DealerInfo(string DataPath, string AdPath)
+        {
+            Load(DataPath, AdPath);
         }
 
         public string ACNO
@@ -80,13 +91,14 @@
         }
 
         /// <summary>
-        /// Derived on each read from the data path, so C:\APG\DATA gives C:\APG\AD; it is empty
-        /// until a path is set.
+        /// The AD path given to Load when there is one; otherwise derived on each read from the
+        /// data path, so C:\APG\DATA gives C:\APG\AD. It is empty until a path is set.
         /// </summary>
         public string ADPATH
         {
             get
             {
+                if (mAdPath.Length > 0) return mAdPath;
                 if (mDataPath.Length == 0) return "";
                 return ApgGeneral.GetAdPath(mDataPath);
             }
@@ -100,14 +112,25 @@
             mPh = "";
             mAcno = "";
             mDataPath = "";
+            mAdPath = "";
         }
 
         public void Load(string DataPath)
         {
+            Load(DataPath, "");
+        }
+
+        /// <summary>
+        /// Loads the dealer record from DataPath, taking DMS.FID from AdPath when it is not empty
+        /// and from the AD path derived from DataPath otherwise.
+        /// </summary>
+        public void Load(string DataPath, string AdPath)
+        {
             Clear();
-            // Set before opening because ADPATH, used two lines below, reads this field; it stays
-            // set even if loading then fails.
+            // Both are set before opening because ADPATH, used below to find DMS.FID, reads these
+            // fields; they stay set even if loading then fails.
             mDataPath = DataPath;
+            mAdPath = (AdPath == null) ? "" : AdPath;
             string strDmsDat, strDmsFid;
             string strErrorMessage;
 
